The album date converter spells the month in full when an album covers a single day or stays within one month, so a long name such as "September 22, 2010" takes far more room than the range layouts that already shorten it. Narrow views need a compact form. Please add a `ShortMonths` setting on the converter, off by default, that abbreviates the month in every layout for both kinds of album. Code calling `FormatDate` directly should be able to ask for the same. Existing bindings and calls must keep their present text.

The uneven part of this converter is the month name. When the two dates are equal, `FormatDate` builds its pattern from "MMMM d", and when they differ inside one month it formats the start with "MMMM". Both give the full English name. The comment above the method says a cross-year range without years reads "Dec 30 to Jan 2", which is already abbreviated. So the layouts holding the least information can carry the longest month, and a caller has no way to ask for anything else.

Two examples show the size of it. An album that starts and ends at the same moment on 22 September 2010, with years on, gives "September 22, 2010" today, and with the new setting on it gives "Sep 22, 2010". An album from 5 to 9 March 2010 gives "March 5-9, 2010" today and "Mar 5-9, 2010" with the setting. With the setting off, both keep the long text exactly, because the pattern is then still "MMMM".

The first question is where the choice belongs. The binding already has a converter parameter, and the attribute on the class declares its type as bool, where it carries the year choice. Packing a second choice into it would mean a new parameter type, or a string to parse, alongside the bool that present bindings may pass. That is a lot of machinery for one yes or no, and it would blur a contract that is simple now.

The hit album path makes the parameter even less attractive. Its comment says that those albums always include years and that the parameter is ignored there, and the call passes a literal `true`. If short months travelled through the parameter, half of it would be honoured on that path and half dropped, which is hard to explain to whoever writes the binding.

A property on the converter avoids both problems. Markup can set a public bool property where the converter is declared as a resource, so a narrow view declares its own instance with `ShortMonths` on and leaves the parameter for years. An auto-implemented bool starts as false, so an instance that never mentions it behaves as it does now. The price is a second resource when two styles are needed side by side, which seems fair to me.

`FormatDate` is public and static, so it cannot read an instance property, and other code may call it with three arguments. I keep that signature and let it forward to a new overload with a fourth argument, passing false. An optional argument on the existing method would also compile for callers in source, but it would replace the three-argument method in the assembly and break anything built against it. The overload costs a few more lines and carries no such risk.

Inside the longer overload I choose the month pattern once, "MMM" or "MMMM", and use it in the two places that need it. The layouts that span months or years need no change, since their names are short already. I would rather say so in a comment than thread the variable through them, because doing that would lengthen them whenever the setting is off, and that is text nobody asked to alter.

The pattern is safe in both positions. In the equal-dates case it is joined with " d" and, when years are wanted, ", yyyy". In the same-month case it stands alone, and a custom format of three or four letters is read as a month name, unlike a single "M", which would be taken as a standard format. Both still go through `DateTimeFormatInfo.InvariantInfo`, so the short names are English whatever the culture of the binding, just as the long ones are.

One quirk needs care. Equality compares full `DateTime` values, so two different times on one day miss the first branch and print as "March 5-5". That looks odd, but changing it would alter text that existing views show, and it has nothing to do with the length of the month. I leave it alone and extend the comment, since with short months the same input reads "Mar 5-5".

Both calls in `Convert` have to pass the property. If only the local album call did, a list of search hits using the same resource would keep long names, and the setting would look broken. The hit call keeps its literal `true` for years, and its comment should say that `ShortMonths` does apply there, so the two rules are not confused. The recycle check just above each call returns an empty string first, so those albums are unaffected.

There is one limit worth writing down. The property raises no change notification, so flipping it after a binding has produced its text does not refresh that text. For something set once in markup that is normal, and adding notification to a converter would be out of proportion. The comment on the property says to set it at declaration, and the description at the top of the file should mention the setting too.

Tests can go straight to `FormatDate`, since it needs no album objects. I would pin the three-argument results "March 5, 2010" and "March 5-9, 2010" first, then the four-argument results with short months: "Mar 5, 2010", "Mar 5-9, 2010", and "Mar 5-9" without years. A cross-year range should come out the same with the flag on and off. May is a poor sample month, because its long and short names are equal. A check through `Convert` with a hit album and a false parameter would confirm that the year stays while the month shortens.

@@ -1,8 +1,10 @@
 /*
  * Turns an album's start and end dates into a short display string, accepting either a LocalAlbum
  * or a HitAlbumDisplayData. Recycle albums and any other value get an empty string. Convert picks
- * the two dates and the year flag, then passes them to the static FormatDate, which chooses one of
- * four layouts by comparing the dates.
+ * the two dates and the year flag, then passes them, together with the converter's own ShortMonths
+ * setting, to the static FormatDate, which chooses one of four layouts by comparing the dates.
+ * ShortMonths is set where the converter is declared, so a narrow view can show "Mar 5-9, 2010"
+ * while the other views keep "March 5-9, 2010".
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,18 @@
     [ValueConversion(typeof(Meldatec.ObjectModel.LocalAlbum), typeof(string), ParameterType = typeof(bool))]
     public class AlbumDateConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the month name is abbreviated in every layout, for views with
+        /// little room. It is off by default, which spells the month in full for a single date
+        /// and for a range inside one month.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared as a resource. It applies to local albums and
+        /// hit albums alike and is independent of the converter parameter, which only controls
+        /// years. Changing it later does not refresh text that a binding has already produced.
+        /// </remarks>
+        public bool ShortMonths { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,7 +49,7 @@
                     return string.Empty;
                 }
 
-                return FormatDate(localAlbum.StartDate, localAlbum.EndDate, includeYears);
+                return FormatDate(localAlbum.StartDate, localAlbum.EndDate, includeYears, ShortMonths);
 
             }
             else if (value is Meldatec.UI.Pages.Albums.HitAlbumDisplayData)
@@ -48,8 +62,9 @@
                 }
 
                 // Hit albums always include years; the converter parameter is ignored on this
-                // path.
-                return FormatDate(hitAlbum.StartDate, hitAlbum.EndDate, true);
+                // path. ShortMonths belongs to the converter rather than the parameter, so it does
+                // apply here.
+                return FormatDate(hitAlbum.StartDate, hitAlbum.EndDate, true, ShortMonths);
 
             }
 
@@ -72,11 +87,30 @@
         /// </summary>
         public static string FormatDate(DateTime start, DateTime end, bool includeYears)
         {
+            return FormatDate(start, end, includeYears, false);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter overload, with a choice of month names. With shortMonths
+        /// true, equal dates give "Mar 5, 2010" and a range inside one month gives "Mar 5-9, 2010".
+        /// With shortMonths false the result is that of the shorter overload.
+        /// </summary>
+        /// <param name="start">The first date of the album.</param>
+        /// <param name="end">The last date of the album.</param>
+        /// <param name="includeYears">Whether the year is part of the text.</param>
+        /// <param name="shortMonths">Whether month names are always abbreviated.</param>
+        public static string FormatDate(DateTime start, DateTime end, bool includeYears, bool shortMonths)
+        {
+            // Only the single-date and same-month layouts use this. Ranges that cross a month or
+            // a year have abbreviated names in either case.
+            string monthFormat = shortMonths ? "MMM" : "MMMM";
+
             // Equality compares full DateTime values including the time of day, so two different
-            // times on one day reach the same-month branch and print as "March 5-5".
+            // times on one day reach the same-month branch and print as "March 5-5", or as
+            // "Mar 5-5" with short months.
             if (end == start)
             {
-                return start.ToString("MMMM d" + (includeYears ? ", yyyy" : ""), DateTimeFormatInfo.InvariantInfo);
+                return start.ToString(monthFormat + " d" + (includeYears ? ", yyyy" : ""), DateTimeFormatInfo.InvariantInfo);
             }
             else
             {
@@ -96,7 +130,8 @@
                     }
                     else
                     {
-                        return string.Format("{0} {1}-{2}" + (includeYears ? ", {3}" : ""), start.ToString("MMMM", DateTimeFormatInfo.InvariantInfo), 
+                        return string.Format("{0} {1}-{2}" + (includeYears ? ", {3}" : ""),
+                                        start.ToString(monthFormat, DateTimeFormatInfo.InvariantInfo),
                                         start.Day, 
                                         end.Day, 
                                         start.ToString("yyyy", DateTimeFormatInfo.InvariantInfo));
